When a shared Python file changes, NotifySharedFileAddedOrChanged only unloads modules from the folder of one loaded script. Scripts in other folders go on importing the old code, and nothing is unloaded once no script is loaded, or when the only load failed halfway. A neighbouring folder whose name merely starts the same is unloaded by mistake.

A shared file change should take effect for the folder of every script prepared so far, including finished and failed ones. Modules outside those folders should stay loaded, and a module whose name is already gone should not abort the unloading.

NotifySharedFileAddedOrChanged exists so that the next import of a shared module reads it from disk again. It does that by removing entries from Python's sys.modules. How well it works depends entirely on which folder it looks in, and that is the weak point: it takes `_scripts.Values.First().GetDirectory()` and nothing else. The comment beside it even admits that scripts in other folders are not considered.

Take two loaded scripts, one from C:\jobs\a and one from C:\jobs\b, where the second imports C:\jobs\b\helpers.py. If the dictionary yields the first script first, path is C:\jobs\a. The file path of helpers does not contain that text, so helpers stays in sys.modules and the next script loaded from C:\jobs\b gets the old code. With the new lines both folders are known, helpers lies in C:\jobs\b\, and it is unloaded.

The second gap is an empty registry. With `_scripts.Count` at 0, path stays an empty string and the method returns early. But sys.modules belongs to the interpreter, not to the registry. A script that has been handed to DoneWithScript is probably gone from `_scripts`, while the shared modules it imported are most likely still cached. A change made between two runs is then missed, and the next Prepare call picks up the stale module.

The third gap is close to that one. A Prepare method throws when TryCreate returns an error, so the script never reaches `_scripts`. Yet a script can import a shared module successfully and only then fail, for example because a function it expects is missing there. The user repairs the shared file, the notification finds no script from that folder, and the next load fails in the same way as before.

All three have one cause: the set of loaded scripts stands in for the set of folders modules may have come from. So I want to keep the folders themselves, in a set that lives as long as the runner. Simply looping over `_scripts.Values` and calling GetDirectory on each would solve the first gap but neither of the others, so I rule that out.

A folder has to be noted at two moments. Before TryCreate I use the directory part of the file name, which covers a load that fails. After a successful load I also use the script's own GetDirectory, because that is the value the method relies on today and it may be resolved differently from the caller's name. When both agree the set holds one entry. A bare file name has an empty directory part and is ignored at the first moment, leaving the second to cover it when the load succeeds; a failed load by bare name is therefore still not covered.

The three Prepare methods end in the same lock, log and store sequence, and each would now need the extra step. I would rather have a single private method that records the folder and registers the script. It takes the word used in the log line, so the texts remain "Added step script", "Added importer script" and "Added export script", each with the ID. The returned ID is the same too.

I never drop a folder from the set. Forgetting one after its scripts finish would need bookkeeping per script and would bring back the second gap if done at the wrong time. The set grows only with the number of distinct folders, which should be small, and a folder with nothing cached costs one extra prefix comparison per module.

Remembering more folders makes the looseness of the present match matter more. It is a Contains test, so C:\jobs\a also matches C:\jobs\archive\util.py, and that unrelated module is unloaded and loses whatever state it holds. I store each folder as a full path with one trailing separator and test with StartsWith. C:\jobs\a\ is not a prefix of C:\jobs\archive\util.py, so util stays. Subfolders still match, and case is still ignored.

Path.GetFullPath also evens out separators on Windows, where a mix of slashes would defeat the text comparison. I only accept a `__file__` value that is fully qualified. A relative one would be resolved against whatever the current directory happens to be, which could claim a module by accident. Modules without `__file__` are skipped now and will still be skipped.

Locking deserves care. The present code waits for the GIL while holding `_dictLock`. If another thread holds the GIL and calls into the runner, it waits for `_dictLock`, and neither can proceed. Since I only need a copy of the folders, I can take it under the lock, release the lock, and then ask for the GIL. That keeps the lock short and removes this ordering hazard from the method.

Leaving the lock does mean two notifications are no longer strictly serialised by it, so a name gathered by one could in principle be gone when it is popped. There is also a case that exists already: the same module registered under two keys yields its `__name__` twice, and the second pop raises a KeyError that leaves the remaining modules loaded. Checking HasKey just before the pop handles both. The pop itself still goes through the dictionary, as the existing comment insists.

What this does not do is refresh a script that is already loaded. It keeps the module objects it imported until it is prepared again, which is how removing entries from sys.modules works today. The signatures stay as they are, and a runner that has never prepared a script still returns without touching Python.

Tests should pin down the folder cases: two scripts in different folders, with a shared module from each gone from sys.modules afterwards; a script that is finished before the notification; and a script that imports a shared module, raises, and loads correctly once that module is repaired. A module in a sibling folder such as archive next to a should survive. One more should register a shared module under a second key and check that the notification completes and unloads the others.

@@ -3,7 +3,9 @@
  * public call except GetDotNetVersion first makes sure the host init callback has run once.
  * Prepare methods load a script of one kind, store it under a new ID and return that ID, which
  * callers pass to the Run methods and NotifyScriptCallback, and finally to DoneWithScript to
- * dispose it. Dictionary access is guarded by one lock, while scripts run outside it.
+ * dispose it. The folders of all scripts prepared so far are kept too, so that a shared file change
+ * can unload the modules of each. One lock guards both collections, while scripts run and modules
+ * are unloaded outside it.
  */
 using App.Adapters;
 using Python.Runtime;
@@ -11,6 +13,7 @@
 using WeltaNor;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 
@@ -24,6 +27,11 @@
 		private readonly object _lock = new object();
 		private readonly Dictionary<int, PythonScript> _scripts = new Dictionary<int, PythonScript>();
 		/// <summary>
+		/// Full paths with a trailing separator. Never shrinks, because Python keeps imported modules
+		/// after the script that imported them is disposed or has failed to load.
+		/// </summary>
+		private readonly HashSet<string> _scriptFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
 		/// Set only after the init callback returns, so a callback that throws is retried on the
 		/// next call.
 		/// </summary>
@@ -66,6 +74,34 @@
 			}
 		}
 
+		private void RememberScriptFolder(string folder)
+		{
+			if (string.IsNullOrWhiteSpace(folder))
+			{
+				return;
+			}
+
+			// The trailing separator keeps "scripts" from matching "scripts2".
+			var fullPath = Path.GetFullPath(folder)
+				.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			lock (_dictLock)
+			{
+				_scriptFolders.Add(fullPath);
+			}
+		}
+
+		private int AddScript(int scriptId, PythonScript script, string kind)
+		{
+			RememberScriptFolder(script.GetDirectory());
+			lock (_dictLock)
+			{
+				Log($"Added {kind} script with ID {scriptId}");
+				_scripts[scriptId] = script;
+			}
+
+			return scriptId;
+		}
+
 		private void Log(string message)
 		{
 			_logger?.Invoke(message);
@@ -77,6 +113,8 @@
 			// Invoked before every script load, even if the load then fails.
 			_notifyScriptRunCompleteCallback?.Invoke();
 			var scriptId = Interlocked.Increment(ref _scriptId);
+			// Noted before the load, since a script that fails may already have imported modules.
+			RememberScriptFolder(Path.GetDirectoryName(fileName));
 			var (module, error) = StepScript.TryCreate(fileName);
 			// The error is the full exception text from TryCreate, rethrown as a runtime
 			// exception.
@@ -86,19 +124,14 @@
 			if (module is null)
 				throw new DorvetecRuntimeException("Could not resolve user script");
 
-			lock (_dictLock)
-			{
-				Log($"Added step script with ID {scriptId}");
-				_scripts[scriptId] = module;
-			}
-
-			return scriptId;
+			return AddScript(scriptId, module, "step");
 		}
 		public Int32 PrepareImportScript(string fileName)
 		{
 			EnsureHostIsInit();
 			_notifyScriptRunCompleteCallback?.Invoke();
 			var scriptId = Interlocked.Increment(ref _scriptId);
+			RememberScriptFolder(Path.GetDirectoryName(fileName));
 			var (module, error) = ImportScript.TryCreate(fileName);
 			if (error is not null)
 				throw new DorvetecRuntimeException(error);
@@ -106,19 +139,14 @@
 			if (module is null)
 				throw new DorvetecRuntimeException("Could not resolve user script");
 
-			lock (_dictLock)
-			{
-				Log($"Added importer script with ID {scriptId}");
-				_scripts[scriptId] = module;
-			}
-
-			return scriptId;
+			return AddScript(scriptId, module, "importer");
 		}
 		public Int32 PrepareExportScript(string fileName)
 		{
 			EnsureHostIsInit();
 			_notifyScriptRunCompleteCallback?.Invoke();
 			var scriptId = Interlocked.Increment(ref _scriptId);
+			RememberScriptFolder(Path.GetDirectoryName(fileName));
 			var (module, error) = ExportScript.TryCreate(fileName);
 			if (error is not null)
 				throw new DorvetecRuntimeException(error);
@@ -126,13 +154,7 @@
 			if (module is null)
 				throw new DorvetecRuntimeException("Could not resolve user script");
 
-			lock (_dictLock)
-			{
-				Log($"Added export script with ID {scriptId}");
-				_scripts[scriptId] = module;
-			}
-
-			return scriptId;
+			return AddScript(scriptId, module, "export");
 		}
 
 		/// <summary>
@@ -219,62 +241,73 @@
 		}
 
 		/// <summary>
-		///  Dumps loaded modules (that seems to be mentioned in code files)
+		/// Unloads the modules that lie in the folder of any script prepared so far, so that the next
+		/// import reads them from disk again.
 		/// </summary>
 		public void NotifySharedFileAddedOrChanged()
 		{
 			EnsureHostIsInit();
 			Log($"Notifying scripts of shared file change");
 
-			lock (_dictLock)
-			{
-				var path = string.Empty;
-				if (_scripts.Count > 0)
+			string[] folders;
+			// Released before waiting for the GIL, as a thread that holds the GIL may want this lock.
+			lock (_dictLock)
+			{
+				folders = _scriptFolders.ToArray();
+			}
+
+			if (folders.Length == 0)
+			{
+				// no script was prepared yet
+				return;
+			}
+
+			using (Py.GIL())
+			{
+				var modsToUnload = new List<string>();
+				foreach (var borrowedReference in PyModule.SysModules.Values())
 				{
-					// Uses the folder of the first script the dictionary yields; scripts in other
-					// folders are not considered.
-					path = _scripts.Values.First().GetDirectory();
-				}
-
-				if (string.IsNullOrWhiteSpace(path))
-				{
-					// no scripts? what?
-					return;
-				}
-
-				using (Py.GIL())
-				{
-					var modsToUnload = new List<string>();
-					// Gathers the names of modules whose file path contains the folder, ignoring
-					// case, so that the next import reads them from disk again.
-					foreach (var borrowedReference in PyModule.SysModules.Values())
+					if (!borrowedReference.HasAttr("__file__") || !borrowedReference.HasAttr("__name__"))
+						continue;
+
+					if (!IsInAnyFolder(borrowedReference.GetAttr("__file__").ToString(), folders))
+						continue;
+
+					var modName = borrowedReference.GetAttr("__name__").ToString();
+					if (!string.IsNullOrWhiteSpace(modName))
 					{
-						if (borrowedReference.HasAttr("__file__"))
-						{
-							if(((borrowedReference.GetAttr("__file__")).ToString() ?? string.Empty).Contains(path, StringComparison.OrdinalIgnoreCase))
-							{
-								if (borrowedReference.HasAttr("__name__"))
-								{
-									var modName = borrowedReference.GetAttr("__name__").ToString();
-									if (!string.IsNullOrWhiteSpace(modName))
-									{
-										modsToUnload.Add(modName);
-									}
-								}
-							}
-						}
-					}
-
-					Log($"Removing loaded modules: {string.Join(", ", modsToUnload)}");
-					dynamic sysModules = PyModule.SysModules;
-					foreach (var modName in modsToUnload)
-					{
-						// it is IMPORTANT to get the reference from the dictionary, and not the one above.
-						// otherwise some are not removed.
-						sysModules.pop(modName);
+						modsToUnload.Add(modName);
 					}
 				}
-			}
+
+				Log($"Removing loaded modules: {string.Join(", ", modsToUnload)}");
+				dynamic sysModules = PyModule.SysModules;
+				foreach (var modName in modsToUnload)
+				{
+					// A module registered under two keys is listed twice under one name.
+					if (!PyModule.SysModules.HasKey(modName))
+						continue;
+
+					// it is IMPORTANT to get the reference from the dictionary, and not the one above.
+					// otherwise some are not removed.
+					sysModules.pop(modName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expects folders as stored in _scriptFolders; subfolders count and case is ignored.
+		/// </summary>
+		private static bool IsInAnyFolder(string filePath, string[] folders)
+		{
+			// A relative path would depend on the current directory, so it never matches.
+			if (string.IsNullOrWhiteSpace(filePath) || !Path.IsPathFullyQualified(filePath))
+			{
+				return false;
+			}
+
+			var fullPath = Path.GetFullPath(filePath);
+			return folders.Any(folder => fullPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public string GetDotNetVersion()
